Every identifier in Uris, EuUris and ESigDir1999_93_ECUris is fixed text that never changes, yet all of them are declared as fields filled in at run time. The compiler therefore refuses them wherever it needs a constant, such as a switch label, an attribute argument or a default parameter value, and the declarations hide that the values are known in advance. All the identifiers in the three classes should be usable as true compile-time constants. Names, accessibility and the exact text of each value must stay as they are, so existing callers compile unchanged.

What these three classes hold is a vocabulary. Each member is a string literal, most of them naming a service type, a status or a rule set of a trusted list, and nothing about any of them is computed, read from configuration or dependent on another member. Yet every one is declared as public static readonly string, which is the form for a value that is only known once the program runs.

The cause of the awkwardness is just that choice of modifier. A static readonly field is storage that a type initializer assigns; the compiler makes no promise about its content, even when the right-hand side is a plain literal. So it treats Uris.Granted as a variable that happens not to be writable, and not as the text that stands right beside it in the declaration.

That matters because of what such identifiers are for. Code that deals with trusted lists takes a status or type string and decides what it means, and the natural C# form for that is a switch over the string. With the present declarations the label case Uris.Granted is rejected, because a label has to be a constant. The author of such code is pushed towards a chain of comparisons or towards copying the literal, and a copied literal is exactly what a class like this exists to prevent.

The clearer idiom is const. It states in the declaration that the value is fixed, and it lets the compiler rely on that. I want it on every string in the outer class and in both nested classes, because a mixture would suggest a distinction that does not exist: a reader would wonder why Crl is a constant and Granted is not, and would look for a reason that nobody had.

The usual argument for keeping static readonly is that constants are copied into the assemblies that use them, so a changed value needs every consumer rebuilt. Here Uris is internal, and the nested classes, although marked public, are no more reachable than the class around them. The ordinary consumers are compiled together with the declarations. A friend assembly, for instance a test project, would have to be rebuilt after a value changed, but these are published identifiers, which are about the last thing one expects to change.

I considered an enum with a mapping to strings. It would give switch support too, but it changes the type of every member, so every place that now receives a string would need converting, and two members with the same text would need a rule for the way back. The values are strings in the lists themselves, so strings are the honest type for them.

Another idea the declarations invite is to pull the repeated address prefix into one shared piece and concatenate. I leave that alone. With the whole identifier on one line, someone who finds a string in a trusted list can search for it and land on its member. Splitting it would shorten the lines at the cost of that search, and it would do nothing for the actual limitation.

Existing callers are safe as far as I know them. TslUtil refers to members such as Uris.InAccord, Uris.Expired and Uris.ESigDir1999_93_ECUris.AccRevoked as plain values in comma-separated lists. A constant is read through its type name with the same syntax as a static field, so those references still compile and still yield the same strings.

Take a status string ending in Svcstatus/granted, the value of Uris.Granted. Today status == Uris.Granted is true for it, and a switch with that member as a label does not compile. With a constant the comparison is still true and the switch compiles and takes that branch. For a string ending in Svcstatus/withdrawn the comparison with Granted is false both ways, and a switch can now send it to a separate Withdrawn label.

One trap becomes visible with constants. In EuUris, QcNoSscd and QcsscdStatusAsInCert carry the identical text, ending in Svcstatus/unspecifiedQCs, and Appropriate in EuUris equals Appropriate in Uris. Using either pair as two labels of one switch will be a compile error for duplicate labels. I regard that as useful, since a chain of comparisons would silently never reach the second branch. I do not touch the values themselves; whether the duplicates are intended is a separate question, and changing an identifier would alter what the program recognises.

Several names occur in more than one of the classes: Generic, Appropriate, RulesCommon, UnderSupervision and the other supervision and accreditation statuses. Constants follow the same scoping as fields here, so a nested member named Generic coexists with the outer one as before, and the qualified name still selects which is meant. Nothing needs renaming and no new modifier is called for.

The remaining differences are at the margins. Reflection over the fields will report them as literals and no longer as init-only, though reading a value gives the same string. An argument passed with an explicit in modifier would stop compiling, since a constant has no storage to refer to; that is an unlikely thing to do with a string, but a full build settles it. Comparing two of the constants directly could also bring an unreachable code warning, which would be a fair one.

The texts have to survive character for character. Many contain spaces, RaNotHavingPkiId has angle brackets in the middle, and the outer RulesCommon contains an accented letter and an ordinal sign. They look like candidates for tidying, but they are compared against data from elsewhere, so only the modifiers in front of them may differ. The comments above the members speak of the source of each identifier and not of how it is stored, so they remain true as they stand.

For tests, the build is the first check, since it proves that all references still resolve. Beyond that I would pin the new ability with a small switch that uses one member from each of the three classes as a label, for example Uris.Granted, EuUris.QcStatement and ESigDir1999_93_ECUris.AccRevoked, and feed it the literal texts. A check that every string field of the three types is a literal would also keep a later addition from slipping back to the old form.

@@ -7,163 +7,163 @@
 	internal class Uris {
 
 		// CA (ICP-Brasil) root
-		public static readonly string RootCa_QC = "http://www.iti.gov.br/reps/roots/AC-RAIZ-BRASILv3.crl";
-
-		// ICP-Brasil - Decreto no 3.596 de 10 de setembro de 2000.
-		public static readonly string Generic = "http://www.iti.gov.br/tsl/generic";
-
-		// ICP-Brasil - Decreto no 3.596 de 10 de setembro de 2000.
-		public static readonly string Schemes = "http://www.iti.gov.br/tsl/schemes";
-
-		// ICP-Brasil - Decreto no 3.596 de 10 de setembro de 2000.
-		public static readonly string CAPKCertificates = "http://www.iti.gov.br/tsl/capk en sd sv unqcic ca cert";
-
-		// ICP-Brasil - Decreto no 3.596 de 10 de setembro de 2000.
-		public static readonly string CAQualifiedCertificates = "http://www.iti.gov.br/tsl/ca qualified certificate en sd sv unqcsld ca qcw sscd eid qcwpkc type";
-
-		// ICP-Brasil - Decreto no 3.596 de 10 de setembro de 2000.
-		public static readonly string TimestampAuthority = "http://www.iti.gov.br/tsl/time stamp authority en sd sv unqcsli tsa type";
-
-		// ICP-Brasil - Decreto no 3.596 de 10 de setembro de 2000.
-		public static readonly string QualifiedTsts = "http://www.iti.gov.br/tsl/qtstunqcsti qtsttype";
-
-		// ICP-Brasil - Decreto no 3.596 de 10 de setembro de 2000.
-		public static readonly string TssQualifiedCertificates = "http://www.iti.gov.br/tsl/tss qualified certificate en sd sv unqcsli tss qcw sscd eid qcwpkc type";
-
-		// ICP-Brasil - Decreto no 3.596 de 10 de setembro de 2000.
-		public static readonly string TssAdEsqCandQes = "http://www.iti.gov.br/tsl/tss ades qcandqes en sd sv unqcsli tss qching type";
-
-		// ICP-Brasil - Decreto no 3.596 de 10 de setembro de 2000.
-		public static readonly string Ocsp = "http://www.iti.gov.br/tsl/ocsp en sd sv unqcsld ca ocsp unknown good revoked type";
-
-		// ICP-Brasil - Decreto no 3.596 de 10 de setembro de 2000.
-		public static readonly string OcspQc = "http://www.iti.gov.br/tsl/ocspqc en sd sv unqcsld ca ocsp unknown good revoked qcnoq sscd qccc type";
-
-		// ICP-Brasil - Decreto no 3.596 de 10 de setembro de 2000.
-		public static readonly string Crl = "http://www.iti.gov.br/tsl/crl en sd sv unqcsld ca crl unknown inca revoked type";
-
-		// ICP-Brasil - Decreto no 3.596 de 10 de setembro de 2000.
-		public static readonly string CrlQc = "http://www.iti.gov.br/tsl/crlqc en sd sv unqcsld ca crl unknown inca revoked qccc qcnoq sscd type";
-
-		// ICP-Brasil - Decreto no 3.596 de 10 de setembro de 2000.
-		public static readonly string Ra = "http://www.iti.gov.br/tsl/ra kq en sd sv unqcsld ra kq kskcswam ddr type";
-
-		// ICP-Brasil - Decreto no 3.596 de 10 de setembro de 2000.
-		public static readonly string RaNotHavingPkiId = "http://www.iti.gov.br/tsl/ra q en q<sd q<sv q<unqcsld q<ra kq en sd sv unqcsld ra q<kq q<kskcswam q<ddr";
-
-		// NOT ICP-Brasil (europe)
-		public static readonly string NationalRootCaQc = "http://www.iti.gov.br/tsl/nrca en sd sv unqcsld nrca qcrcnaqc qccc qcnoq sscd type";
-
-		// ICP-Brasil - Decreto no 3.596 de 10 de setembro de 2000.
-		public static readonly string IdVerification = "http://www.iti.gov.br/tsl/id verification en sd sv unspec";
-
-		// ICP-Brasil - Decreto no 3.596 de 10 de setembro de 2000.
-		public static readonly string CertificateGeneration = "http://www.iti.gov.br/tsl/cert gen en sd sv unspec";
-
-		// ICP-Brasil - Decreto no 3.596 de 10 de setembro de 2000.
-		public static readonly string AttributeCa = "http://www.iti.gov.br/tsl/attr svc en sd sv unspec";
-
-		// ICP-Brasil - Decreto no 3.596 de 10 de setembro de 2000.
-		public static readonly string Archive = "http://www.iti.gov.br/tsl/archive svc en sd sv unspec";
-
-		// ICP-Brasil - Decreto no 3.596 de 10 de setembro de 2000.
-		public static readonly string RegisteredEMail = "http://www.iti.gov.br/tsl/e svc en sd sv unspec";
-
-		// ICP-Brasil - Decreto no 3.596 de 10 de setembro de 2000.
-		public static readonly string Eds = "http://www.iti.gov.br/tsl/eds en sd sv unspec";
-
-		// ICP-Brasil - Decreto no 3.596 de 10 de setembro de 2000.
-		public static readonly string EdsQ = "http://www.iti.gov.br/tsl/eds q en sd sv unspec";
-
-		// ICP-Brasil - Decreto no 3.596 de 10 de setembro de 2000.
-		public static readonly string Pses = "http://www.iti.gov.br/tsl/pres svc en sd sv unspec";
-
-		// ICP-Brasil - Decreto no 3.596 de 10 de setembro de 2000.
-		public static readonly string PsesQ = "http://www.iti.gov.br/tsl/pres svc q en sd sv unspec";
-
-		// ICP-Brasil - Decreto no 3.596 de 10 de setembro de 2000.
-		public static readonly string KeyEscrow = "http://www.iti.gov.br/tsl/key esc svc en sd sv unspec";
-
-		// ICP-Brasil - Decreto no 3.596 de 10 de setembro de 2000.
-		public static readonly string PinPassword = "http://www.iti.gov.br/tsl/pin pwd svc en sd sv unspec";
-
-		// ICP-Brasil - Decreto no 3.596 de 10 de setembro de 2000.
-		public static readonly string SignaturePolicyAuthority = "http://www.iti.gov.br/tsl/sig svc en sd sv unspec";
-
-		// ICP-Brasil - Decreto no 3.596 de 10 de setembro de 2000.
-		public static readonly string SupervisorySystem = "http://www.iti.gov.br/tsl/scc en sd sv unspecified";
-
-		// ICP-Brasil - Decreto no 3.596 de 10 de setembro de 2000.
-		public static readonly string Voluntary = "http://www.iti.gov.br/tsl/voluntary certificate source en sd sv unqcsld voltl type";
-
-		// NOT ICP-Brasil (europe)
-		public static readonly string TslIssuer = "http://www.iti.gov.br/tsl/tslsigningcert type";
-
-		// NOT ICP-Brasil (europe)
-		public static readonly string TlIssuer = "http://uri.etsi.org/TrstSvc/Svctype/TLIssuer";
-
-		// NOT ICP-Brasil (europe)
-		public static readonly string Unspecified = "http://uri.etsi.org/TrstSvc/Svctype/Unspecified";
-
-		// ICP-Brasil - Decreto no 3.596 de 10 de setembro de 2000.
-		public static readonly string InAccord = "http://www.iti.gov.br/tsl/in accord";
-
-		// ICP-Brasil - Decreto no 3.596 de 10 de setembro de 2000.
-		public static readonly string Expired = "http://www.iti.gov.br/tsl/expired certificate validity";
-
-		// ICP-Brasil - Decreto no 3.596 de 10 de setembro de 2000.
-		public static readonly string Suspended = "http://www.iti.gov.br/tsl/suspended certificate validity";
-
-		// ICP-Brasil - Decreto no 3.596 de 10 de setembro de 2000.
-		public static readonly string Revoked = "http://www.iti.gov.br/tsl/revoked certificate validity";
-
-		// ICP-Brasil - Decreto no 3.596 de 10 de setembro de 2000.
-		public static readonly string NotInAccord = "http://www.iti.gov.br/tsl/not in accord";
-
-		// ICP-Brasil - Decreto no 3.596 de 10 de setembro de 2000.
-		public static readonly string Appropriate = "http://www.iti.gov.br/tsl/no appropriate qualification condition";
-
-		// ICP-Brasil - Decreto no 3.596 de 10 de setembro de 2000.
-		public static readonly string RulesCommon = "http://www.iti.gov.br/tsl/under supervision conditions defined in Medida Provisória nº 1.411/1999 MP";
-
-		// ICP-Brasil - https://www.iti.gov.br/icp-brasil/atualizacao-cp/22-icp/47-atualizacao-ads-cp
-		public static readonly string UnderSupervision = "http://www.iti.gov.br/tsl/under supervision additional service";
-
-		// ICP-Brasil - https://www.iti.gov.br/icp-brasil/atualizacao-cp/22-icp/47-atualizacao-ads-cp
-		public static readonly string SupCessation = "http://www.iti.gov.br/tsl/supervision in cessation additional service";
-
-		// ICP-Brasil - https://www.iti.gov.br/icp-brasil/atualizacao-cp/22-icp/47-atualizacao-ads-cp
-		public static readonly string SupCeased = "http://www.iti.gov.br/tsl/supervision ceased additional service";
-
-		// ICP-Brasil - https://www.iti.gov.br/icp-brasil/atualizacao-cp/22-icp/47-atualizacao-ads-cp
-		public static readonly string SupRevoked = "http://www.iti.gov.br/tsl/supervision revoked additional service";
-
-		// ICP-Brasil - https://www.iti.gov.br/icp-brasil/atualizacao-cp/22-icp/47-atualizacao-ads-cp
-		public static readonly string Accredited = "http://www.iti.gov.br/tsl/accredited additional service";
-
-		// ICP-Brasil - https://www.iti.gov.br/icp-brasil/atualizacao-cp/22-icp/47-atualizacao-ads-cp
-		public static readonly string AccCeased = "http://www.iti.gov.br/tsl/accreditation ceased additional service";
-
-		// ICP-Brasil - https://www.iti.gov.br/icp-brasil/atualizacao-cp/22-icp/47-atualizacao-ads-cp
-		public static readonly string AccRevoked = "http://www.iti.gov.br/tsl/accreditation revoked additional service";
-
-		// NOT ICP-Brasil (europe)
-		public static readonly string SetNatLaw = "http://uri.etsi.org/TrstSvc/TrustedList/Svcstatus/setbynationallaw";
-
-		// NOT ICP-Brasil (europe)
-		public static readonly string RecognisedAtNatLaw = "http://uri.etsi.org/TrstSvc/Svcstatus/recognisedatnationallevel";
-
-		// NOT ICP-Brasil (europe)
-		public static readonly string DeprecatedNatLaw = "http://uri.etsi.org/trstsvc/trustedlist/svcstatus/deprecatedbynationallaw";
-
-		// NOT ICP-Brasil (europe)
-		public static readonly string DeprecatedAtNatLevel = "http://uri.etsi.org/trstsvc/trustedlist/svcstatus/deprecatedatnationallevel";
-
-		// NOT ICP-Brasil (europe)
-		public static readonly string Granted = "http://uri.etsi.org/TrstSvc/TrustedList/Svcstatus/granted";
-
-		// NOT ICP-Brasil (europe)
-		public static readonly string Withdrawn = "http://uri.etsi.org/TrstSvc/TrustedList/Svcstatus/withdrawn";
+		public const string RootCa_QC = "http://www.iti.gov.br/reps/roots/AC-RAIZ-BRASILv3.crl";
+
+		// ICP-Brasil - Decreto no 3.596 de 10 de setembro de 2000.
+		public const string Generic = "http://www.iti.gov.br/tsl/generic";
+
+		// ICP-Brasil - Decreto no 3.596 de 10 de setembro de 2000.
+		public const string Schemes = "http://www.iti.gov.br/tsl/schemes";
+
+		// ICP-Brasil - Decreto no 3.596 de 10 de setembro de 2000.
+		public const string CAPKCertificates = "http://www.iti.gov.br/tsl/capk en sd sv unqcic ca cert";
+
+		// ICP-Brasil - Decreto no 3.596 de 10 de setembro de 2000.
+		public const string CAQualifiedCertificates = "http://www.iti.gov.br/tsl/ca qualified certificate en sd sv unqcsld ca qcw sscd eid qcwpkc type";
+
+		// ICP-Brasil - Decreto no 3.596 de 10 de setembro de 2000.
+		public const string TimestampAuthority = "http://www.iti.gov.br/tsl/time stamp authority en sd sv unqcsli tsa type";
+
+		// ICP-Brasil - Decreto no 3.596 de 10 de setembro de 2000.
+		public const string QualifiedTsts = "http://www.iti.gov.br/tsl/qtstunqcsti qtsttype";
+
+		// ICP-Brasil - Decreto no 3.596 de 10 de setembro de 2000.
+		public const string TssQualifiedCertificates = "http://www.iti.gov.br/tsl/tss qualified certificate en sd sv unqcsli tss qcw sscd eid qcwpkc type";
+
+		// ICP-Brasil - Decreto no 3.596 de 10 de setembro de 2000.
+		public const string TssAdEsqCandQes = "http://www.iti.gov.br/tsl/tss ades qcandqes en sd sv unqcsli tss qching type";
+
+		// ICP-Brasil - Decreto no 3.596 de 10 de setembro de 2000.
+		public const string Ocsp = "http://www.iti.gov.br/tsl/ocsp en sd sv unqcsld ca ocsp unknown good revoked type";
+
+		// ICP-Brasil - Decreto no 3.596 de 10 de setembro de 2000.
+		public const string OcspQc = "http://www.iti.gov.br/tsl/ocspqc en sd sv unqcsld ca ocsp unknown good revoked qcnoq sscd qccc type";
+
+		// ICP-Brasil - Decreto no 3.596 de 10 de setembro de 2000.
+		public const string Crl = "http://www.iti.gov.br/tsl/crl en sd sv unqcsld ca crl unknown inca revoked type";
+
+		// ICP-Brasil - Decreto no 3.596 de 10 de setembro de 2000.
+		public const string CrlQc = "http://www.iti.gov.br/tsl/crlqc en sd sv unqcsld ca crl unknown inca revoked qccc qcnoq sscd type";
+
+		// ICP-Brasil - Decreto no 3.596 de 10 de setembro de 2000.
+		public const string Ra = "http://www.iti.gov.br/tsl/ra kq en sd sv unqcsld ra kq kskcswam ddr type";
+
+		// ICP-Brasil - Decreto no 3.596 de 10 de setembro de 2000.
+		public const string RaNotHavingPkiId = "http://www.iti.gov.br/tsl/ra q en q<sd q<sv q<unqcsld q<ra kq en sd sv unqcsld ra q<kq q<kskcswam q<ddr";
+
+		// NOT ICP-Brasil (europe)
+		public const string NationalRootCaQc = "http://www.iti.gov.br/tsl/nrca en sd sv unqcsld nrca qcrcnaqc qccc qcnoq sscd type";
+
+		// ICP-Brasil - Decreto no 3.596 de 10 de setembro de 2000.
+		public const string IdVerification = "http://www.iti.gov.br/tsl/id verification en sd sv unspec";
+
+		// ICP-Brasil - Decreto no 3.596 de 10 de setembro de 2000.
+		public const string CertificateGeneration = "http://www.iti.gov.br/tsl/cert gen en sd sv unspec";
+
+		// ICP-Brasil - Decreto no 3.596 de 10 de setembro de 2000.
+		public const string AttributeCa = "http://www.iti.gov.br/tsl/attr svc en sd sv unspec";
+
+		// ICP-Brasil - Decreto no 3.596 de 10 de setembro de 2000.
+		public const string Archive = "http://www.iti.gov.br/tsl/archive svc en sd sv unspec";
+
+		// ICP-Brasil - Decreto no 3.596 de 10 de setembro de 2000.
+		public const string RegisteredEMail = "http://www.iti.gov.br/tsl/e svc en sd sv unspec";
+
+		// ICP-Brasil - Decreto no 3.596 de 10 de setembro de 2000.
+		public const string Eds = "http://www.iti.gov.br/tsl/eds en sd sv unspec";
+
+		// ICP-Brasil - Decreto no 3.596 de 10 de setembro de 2000.
+		public const string EdsQ = "http://www.iti.gov.br/tsl/eds q en sd sv unspec";
+
+		// ICP-Brasil - Decreto no 3.596 de 10 de setembro de 2000.
+		public const string Pses = "http://www.iti.gov.br/tsl/pres svc en sd sv unspec";
+
+		// ICP-Brasil - Decreto no 3.596 de 10 de setembro de 2000.
+		public const string PsesQ = "http://www.iti.gov.br/tsl/pres svc q en sd sv unspec";
+
+		// ICP-Brasil - Decreto no 3.596 de 10 de setembro de 2000.
+		public const string KeyEscrow = "http://www.iti.gov.br/tsl/key esc svc en sd sv unspec";
+
+		// ICP-Brasil - Decreto no 3.596 de 10 de setembro de 2000.
+		public const string PinPassword = "http://www.iti.gov.br/tsl/pin pwd svc en sd sv unspec";
+
+		// ICP-Brasil - Decreto no 3.596 de 10 de setembro de 2000.
+		public const string SignaturePolicyAuthority = "http://www.iti.gov.br/tsl/sig svc en sd sv unspec";
+
+		// ICP-Brasil - Decreto no 3.596 de 10 de setembro de 2000.
+		public const string SupervisorySystem = "http://www.iti.gov.br/tsl/scc en sd sv unspecified";
+
+		// ICP-Brasil - Decreto no 3.596 de 10 de setembro de 2000.
+		public const string Voluntary = "http://www.iti.gov.br/tsl/voluntary certificate source en sd sv unqcsld voltl type";
+
+		// NOT ICP-Brasil (europe)
+		public const string TslIssuer = "http://www.iti.gov.br/tsl/tslsigningcert type";
+
+		// NOT ICP-Brasil (europe)
+		public const string TlIssuer = "http://uri.etsi.org/TrstSvc/Svctype/TLIssuer";
+
+		// NOT ICP-Brasil (europe)
+		public const string Unspecified = "http://uri.etsi.org/TrstSvc/Svctype/Unspecified";
+
+		// ICP-Brasil - Decreto no 3.596 de 10 de setembro de 2000.
+		public const string InAccord = "http://www.iti.gov.br/tsl/in accord";
+
+		// ICP-Brasil - Decreto no 3.596 de 10 de setembro de 2000.
+		public const string Expired = "http://www.iti.gov.br/tsl/expired certificate validity";
+
+		// ICP-Brasil - Decreto no 3.596 de 10 de setembro de 2000.
+		public const string Suspended = "http://www.iti.gov.br/tsl/suspended certificate validity";
+
+		// ICP-Brasil - Decreto no 3.596 de 10 de setembro de 2000.
+		public const string Revoked = "http://www.iti.gov.br/tsl/revoked certificate validity";
+
+		// ICP-Brasil - Decreto no 3.596 de 10 de setembro de 2000.
+		public const string NotInAccord = "http://www.iti.gov.br/tsl/not in accord";
+
+		// ICP-Brasil - Decreto no 3.596 de 10 de setembro de 2000.
+		public const string Appropriate = "http://www.iti.gov.br/tsl/no appropriate qualification condition";
+
+		// ICP-Brasil - Decreto no 3.596 de 10 de setembro de 2000.
+		public const string RulesCommon = "http://www.iti.gov.br/tsl/under supervision conditions defined in Medida Provisória nº 1.411/1999 MP";
+
+		// ICP-Brasil - https://www.iti.gov.br/icp-brasil/atualizacao-cp/22-icp/47-atualizacao-ads-cp
+		public const string UnderSupervision = "http://www.iti.gov.br/tsl/under supervision additional service";
+
+		// ICP-Brasil - https://www.iti.gov.br/icp-brasil/atualizacao-cp/22-icp/47-atualizacao-ads-cp
+		public const string SupCessation = "http://www.iti.gov.br/tsl/supervision in cessation additional service";
+
+		// ICP-Brasil - https://www.iti.gov.br/icp-brasil/atualizacao-cp/22-icp/47-atualizacao-ads-cp
+		public const string SupCeased = "http://www.iti.gov.br/tsl/supervision ceased additional service";
+
+		// ICP-Brasil - https://www.iti.gov.br/icp-brasil/atualizacao-cp/22-icp/47-atualizacao-ads-cp
+		public const string SupRevoked = "http://www.iti.gov.br/tsl/supervision revoked additional service";
+
+		// ICP-Brasil - https://www.iti.gov.br/icp-brasil/atualizacao-cp/22-icp/47-atualizacao-ads-cp
+		public const string Accredited = "http://www.iti.gov.br/tsl/accredited additional service";
+
+		// ICP-Brasil - https://www.iti.gov.br/icp-brasil/atualizacao-cp/22-icp/47-atualizacao-ads-cp
+		public const string AccCeased = "http://www.iti.gov.br/tsl/accreditation ceased additional service";
+
+		// ICP-Brasil - https://www.iti.gov.br/icp-brasil/atualizacao-cp/22-icp/47-atualizacao-ads-cp
+		public const string AccRevoked = "http://www.iti.gov.br/tsl/accreditation revoked additional service";
+
+		// NOT ICP-Brasil (europe)
+		public const string SetNatLaw = "http://uri.etsi.org/TrstSvc/TrustedList/Svcstatus/setbynationallaw";
+
+		// NOT ICP-Brasil (europe)
+		public const string RecognisedAtNatLaw = "http://uri.etsi.org/TrstSvc/Svcstatus/recognisedatnationallevel";
+
+		// NOT ICP-Brasil (europe)
+		public const string DeprecatedNatLaw = "http://uri.etsi.org/trstsvc/trustedlist/svcstatus/deprecatedbynationallaw";
+
+		// NOT ICP-Brasil (europe)
+		public const string DeprecatedAtNatLevel = "http://uri.etsi.org/trstsvc/trustedlist/svcstatus/deprecatedatnationallevel";
+
+		// NOT ICP-Brasil (europe)
+		public const string Granted = "http://uri.etsi.org/TrstSvc/TrustedList/Svcstatus/granted";
+
+		// NOT ICP-Brasil (europe)
+		public const string Withdrawn = "http://uri.etsi.org/TrstSvc/TrustedList/Svcstatus/withdrawn";
 
 		/// <summary>
 		/// Identifiers used for the EU list of lists; only Generic is referenced by the mappers.
@@ -172,40 +172,40 @@
 			//  List Of The Lists https://ec.europa.eu/information_society/policy/esignature/trusted-list/tl-hr.pdf
 
 			// EU List Of The Lists
-			public static readonly string Generic = "http://ec.europa.eu/information_society/policy/esignature/trusted-list/tl-mp.xml";
-
-			// EU List Of The Lists
-			public static readonly string ListOfTheLists = "http://ec.europa.eu/information_society/policy/esignature/trusted-list/tl-mp.xml (ListOfTheLists)";
-
-			// EU List Of The Lists
-			public static readonly string RulesListOfTheLists = "http://uri.etsi.org/TrstSvc/RulesForTSLIntepretation (RulesForListOfTLIntepretation)";
-
-			// EU List Of The Lists
-			public static readonly string RulesCommon = "http://uri.etsi.org/TrstSvc/RulesForTSLIntepretation";
+			public const string Generic = "http://ec.europa.eu/information_society/policy/esignature/trusted-list/tl-mp.xml";
+
+			// EU List Of The Lists
+			public const string ListOfTheLists = "http://ec.europa.eu/information_society/policy/esignature/trusted-list/tl-mp.xml (ListOfTheLists)";
+
+			// EU List Of The Lists
+			public const string RulesListOfTheLists = "http://uri.etsi.org/TrstSvc/RulesForTSLIntepretation (RulesForListOfTLIntepretation)";
+
+			// EU List Of The Lists
+			public const string RulesCommon = "http://uri.etsi.org/TrstSvc/RulesForTSLIntepretation";
 
 			//  QC With SSCD https://ec.europa.eu/information_society/policy/esignature/trusted-list/tl-hr.pdf
 			// EU List Of The Lists
-			public static readonly string QCWithSSCD = "http://uri.etsi.org/101162/TrstSvc/Svcstatus/unspecifiedQCs";
+			public const string QCWithSSCD = "http://uri.etsi.org/101162/TrstSvc/Svcstatus/unspecifiedQCs";
 
 			//  QC For Legal Person https://ec.europa.eu/information_society/policy/esignature/trusted-list/tl-hr.pdf
 			// EU List Of The Lists
-			public static readonly string QcNoSscd = "http://uri.etsi.org/TrstSvc/Svcstatus/unspecifiedQCs";
+			public const string QcNoSscd = "http://uri.etsi.org/TrstSvc/Svcstatus/unspecifiedQCs";
 
 			//  QCSSCD Status As In Cert https://ec.europa.eu/information_society/policy/esignature/trusted-list/tl-hr.pdf
 			// EU List Of The Lists
-			public static readonly string QcsscdStatusAsInCert = "http://uri.etsi.org/TrstSvc/Svcstatus/unspecifiedQCs";
+			public const string QcsscdStatusAsInCert = "http://uri.etsi.org/TrstSvc/Svcstatus/unspecifiedQCs";
 
 			//  QC For Legal Person https://ec.europa.eu/information_society/policy/esignature/trusted-list/tl-hr.pdf
 			// EU List Of The Lists
-			public static readonly string QcForLegalPerson = "http://uri.etsi.org/TrstSvc/TrustedList/Svctype/unspecifiedPKC.Category/pkc-legalperson";
+			public const string QcForLegalPerson = "http://uri.etsi.org/TrstSvc/TrustedList/Svctype/unspecifiedPKC.Category/pkc-legalperson";
 
 			//  QC Statement https://ec.europa.eu/information_society/policy/esignature/trusted-list/tl-hr.pdf
 			// EU List Of The Lists
-			public static readonly string QcStatement = "http://uri.etsi.org/TrstSvc/TrustedList/Svctype/unspecifiedQC.Criteria/list";
+			public const string QcStatement = "http://uri.etsi.org/TrstSvc/TrustedList/Svctype/unspecifiedQC.Criteria/list";
 
 			//  No Appropriate Qualification Condition https://ec.europa.eu/information_society/policy/esignature/trusted-list/tl-hr.pdf
 			// EU List Of The Lists
-			public static readonly string Appropriate = "http://www.iti.gov.br/tsl/no appropriate qualification condition";
+			public const string Appropriate = "http://www.iti.gov.br/tsl/no appropriate qualification condition";
 		}
 
 		/// <summary>
@@ -213,27 +213,27 @@
 		/// Brazilian ones.
 		/// </summary>
 		public class ESigDir1999_93_ECUris {
-			public static readonly string Generic = "http://ec.europa.eu/information_society/policy/esignature/eu_legislation/directive/esignatures_directive_index_en.htm";
-
-			public static readonly string UnderSupervision = "http://uri.etsi.org/TrstSvc/eSigDir1999/93EC/Svcstatus/undersupervision";
-
-			public static readonly string SupCessation = "http://uri.etsi.org/TrstSvc/eSigDir1999/93EC/Svcstatus/supervisionincessation";
-
-			public static readonly string SupCeased = "http://uri.etsi.org/TrstSvc/eSigDir1999/93EC/Svcstatus/supervisionceased";
-
-			public static readonly string SupRevoked = "http://uri.etsi.org/TrstSvc/eSigDir1999/93EC/Svcstatus/supervisionrevoked";
-
-			public static readonly string Accredited = "http://uri.etsi.org/TrstSvc/eSigDir1999/93EC/Svcstatus/accredited";
-
-			public static readonly string AccCeased = "http://uri.etsi.org/TrstSvc/eSigDir1999/93EC/Svcstatus/accreditationceased";
-
-			public static readonly string AccRevoked = "http://uri.etsi.org/TrstSvc/eSigDir1999/93EC/Svcstatus/accreditationrevoked";
-
-			public static readonly string Appropriate = "http://uri.etsi.org/TrstSvc/Staller/CA/PKC/stall";
-
-			public static readonly string RulesCommon = "http://uri.etsi.org/TrstSvc/eSigDir1999/93EC/Prov/Rules/";
-
-			public static readonly string RulesCC = "http://uri.etsi.org/TrstSvc/eSigDir1999/93EC/QcStatements/Rules/";
+			public const string Generic = "http://ec.europa.eu/information_society/policy/esignature/eu_legislation/directive/esignatures_directive_index_en.htm";
+
+			public const string UnderSupervision = "http://uri.etsi.org/TrstSvc/eSigDir1999/93EC/Svcstatus/undersupervision";
+
+			public const string SupCessation = "http://uri.etsi.org/TrstSvc/eSigDir1999/93EC/Svcstatus/supervisionincessation";
+
+			public const string SupCeased = "http://uri.etsi.org/TrstSvc/eSigDir1999/93EC/Svcstatus/supervisionceased";
+
+			public const string SupRevoked = "http://uri.etsi.org/TrstSvc/eSigDir1999/93EC/Svcstatus/supervisionrevoked";
+
+			public const string Accredited = "http://uri.etsi.org/TrstSvc/eSigDir1999/93EC/Svcstatus/accredited";
+
+			public const string AccCeased = "http://uri.etsi.org/TrstSvc/eSigDir1999/93EC/Svcstatus/accreditationceased";
+
+			public const string AccRevoked = "http://uri.etsi.org/TrstSvc/eSigDir1999/93EC/Svcstatus/accreditationrevoked";
+
+			public const string Appropriate = "http://uri.etsi.org/TrstSvc/Staller/CA/PKC/stall";
+
+			public const string RulesCommon = "http://uri.etsi.org/TrstSvc/eSigDir1999/93EC/Prov/Rules/";
+
+			public const string RulesCC = "http://uri.etsi.org/TrstSvc/eSigDir1999/93EC/QcStatements/Rules/";
 		}
 	}
 }
